Market-order error messages should follow the language the user has selected at the moment the message is shown. Today the texts for the known error codes, such as insufficient funds or closed markets, are picked up once and then reused for as long as the process lives. If the language changes after that, a rejected order is still explained in the earlier language, which is confusing at the moment the user most needs a clear answer. Wording, inserted values and the choice of message per error code should stay as they are.

The known error codes live in `_marketOrderCommandMessages`, a static readonly `Dictionary<ErrorCode, string>`. Its initializer reads eight members of `MobileStrings` and stores the resulting strings. That initializer runs once per process, at the latest when the dictionary is first touched. From then on `GetFormattedErrorMessage` takes a stored string out of the dictionary and formats it, and `MobileStrings` is never asked again for any of those eight codes.

That is fine as long as the language is settled before the first failed order and never moves. It stops working as soon as a language can be changed at run time. `MobileStrings` sits in a localization namespace and its members are probably resource properties that resolve against the current UI culture on each read. I still have to check that, but if so, the dictionary freezes whatever language was active when it was built, and no later switch can reach it.

Take a command with `ErrorCode.NoMoney`, side Buy, volume string "1 Lot" and symbol "EURUSD", sent first under English and again after a switch to German. Under the present lines both calls format the same stored English template with BUY, 1 Lot and EURUSD, so the second message is in English. With the new lines the second call reads the insufficient-funds member of `MobileStrings` again and formats the German template with the same three values. The first call gives the same text either way.

The reverse order shows the same fault. If the dictionary happens to be built while German is active, a `MarketsAreClosed` rejection after a move to English is still explained in German today, and in English once the template is read at the call. A command with a null or unmapped code never gets its text from this dictionary. Its generic template is probably already read when it is needed, so I leave that branch alone.

The smallest shape that solves this is to keep the dictionary and change what it holds: a `Func<string>` for each code instead of a string. Each entry becomes a lambda returning the same `MobileStrings` member as before, and the lookup invokes it just before formatting. The table still reads as one line of meaning per code, the set of keys is untouched, and adding a ninth code later looks the same as it does now. The only new import is `System`, for `Func`.

I considered turning the field into a property that builds a new dictionary on every access. It would follow the language too, but it reads all eight templates and allocates a table to use one of them. A switch statement would also work, at the price of rewriting the whole mapping for no further gain. Storing resource names and looking them up by string would lose the compile-time check on the member names, which I want to keep with names this long. Rebuilding the table on a language-changed signal would need something to raise it, and would tie this class to whatever does.

The rest of the behaviour is easy to hold steady. The condition still checks `command.ErrorCode` for null before using its value, and still goes to the generic text when the code has no entry. The arguments to `string.Format` keep their order: upper-cased side, volume string, symbol name. The side is still the enum member name in upper case, so BUY stays BUY in every language; translating it is a separate question. The lambdas capture nothing, so the extra cost is one delegate call on a path that only runs when an order has failed. If the `MobileStrings` members turn out to be constants, the output is simply what it is today.

For callers the signature of `GetFormattedErrorMessage` does not move. The existing tests call it with a command carrying `ErrorCode.NoMoney`, and one of them also uses this class to reach its assembly by reflection; neither use depends on the type of the private field. The one difference a caller can notice is that the same command may give a different text after a language change, so I want a short summary on the method saying so, along with matching words in the file header and on the dictionary.

A test should make one call for a mapped code first, so that the table certainly exists, then switch the UI culture, call again, and compare the second result with the `MobileStrings` member formatted directly under the new culture. Without that first call the test could pass against the present lines by luck. It should use a language that really has its own translation, and restore the culture afterwards. Running it for all eight codes is cheap and also pins that each lambda returns the member belonging to its code, which is the likeliest slip here.

@@ -2,8 +2,10 @@
  * Turns a failed market-order command into localized error text. A known error code maps to a
  * template filled with the upper-cased trade side, the quantity or volume string and the symbol
  * name. A null or unmapped code uses a generic template that also shows the server's error
- * message.
+ * message. The specific templates are read from MobileStrings on every call, so their text follows
+ * a language change made while the process is running.
  */
+using System;
 using System.Collections.Generic;
 using Common.Domain.Trading;
 using Common.Domain.Trading.Commands;
@@ -18,42 +20,51 @@
         /// symbol; the MaxExposureReached text reports the order as not filled rather than not
         /// sent.
         /// </summary>
-        private static readonly Dictionary<ErrorCode, string> _marketOrderCommandMessages =
-            new Dictionary<ErrorCode, string>
+        /// <remarks>
+        /// The values are functions rather than strings: this table is built only once, and a
+        /// stored string would keep the language that was in use at that moment.
+        /// </remarks>
+        private static readonly Dictionary<ErrorCode, Func<string>> _marketOrderCommandMessages =
+            new Dictionary<ErrorCode, Func<string>>
             {
                 {
                     ErrorCode.NoMoney,
-                    MobileStrings.Trading_YourRequestTo_0__1_Of_2_WasNotSentBecauseOfInsufficientFundsInYourAccount
+                    () => MobileStrings.Trading_YourRequestTo_0__1_Of_2_WasNotSentBecauseOfInsufficientFundsInYourAccount
                 },
                 {
                     ErrorCode.AbnormalVolume,
-                    MobileStrings.Trading_YourRequestTo_0__1_of_2_WasNotSentBecauseTheVolumeOfOrderWasAbnormal
+                    () => MobileStrings.Trading_YourRequestTo_0__1_of_2_WasNotSentBecauseTheVolumeOfOrderWasAbnormal
                 },
                 {
                     ErrorCode.MarketsAreClosed,
-                    MobileStrings.Trading_YourRequestTo_0__1_Of_2_WasNotSentBecauseMarketsAreClosed
+                    () => MobileStrings.Trading_YourRequestTo_0__1_Of_2_WasNotSentBecauseMarketsAreClosed
                 },
                 {
                     ErrorCode.TradingDisabled,
-                    MobileStrings.Trading_YourRequestTo_0__1_Of_2_WasNotSentBecauseTradingForThisCurrencyPairIsCurrentlyDisabled
+                    () => MobileStrings.Trading_YourRequestTo_0__1_Of_2_WasNotSentBecauseTradingForThisCurrencyPairIsCurrentlyDisabled
                 },
                 {
-                    ErrorCode.AccountDisabled, MobileStrings.TradeOrderCommandExtensions_TradingForThisAccountHasBeenDisabledPleaseContactYourBroker
+                    ErrorCode.AccountDisabled,
+                    () => MobileStrings.TradeOrderCommandExtensions_TradingForThisAccountHasBeenDisabledPleaseContactYourBroker
                 },
                 {
                     ErrorCode.ToManyRequests,
-                    MobileStrings.Trading_YourRequestTo_0__1_Of_2_WasNotSentBecauseYouHaveSentTooManyRequests
+                    () => MobileStrings.Trading_YourRequestTo_0__1_Of_2_WasNotSentBecauseYouHaveSentTooManyRequests
                 },
                 {
                     ErrorCode.TooManyPositions,
-                    MobileStrings.Trading_YourRequestTo_0__1_Of_2_WasNotSentBecauseYouHaveToManyOpenPositionsAndOrders
+                    () => MobileStrings.Trading_YourRequestTo_0__1_Of_2_WasNotSentBecauseYouHaveToManyOpenPositionsAndOrders
                 },
                 {
                     ErrorCode.MaxExposureReached,
-                    MobileStrings.Trading_YourOrderTo_0__1_of_2_WasNotFilledBecauseTheMaximumExposureForThisSymbolHasBeenReached
+                    () => MobileStrings.Trading_YourOrderTo_0__1_of_2_WasNotFilledBecauseTheMaximumExposureForThisSymbolHasBeenReached
                 },
             };
 
+        /// <summary>
+        /// Builds the error text in the language in use at the time of the call. The same command
+        /// can therefore give a different text after the language has been changed.
+        /// </summary>
         public static string GetFormattedErrorMessage(this IMarketCommand command)
         {
             // The enum member name is upper-cased, so a side named Buy appears as BUY in the
@@ -61,10 +72,10 @@
             var commandType = command.TradeSide.ToString().ToUpper();
             var volumeString = command.QuantityOrVolumeString;
 
-            string errorMessageTemplate;
-            if (command.ErrorCode != null && _marketOrderCommandMessages.TryGetValue(command.ErrorCode.Value, out errorMessageTemplate))
+            Func<string> getErrorMessageTemplate;
+            if (command.ErrorCode != null && _marketOrderCommandMessages.TryGetValue(command.ErrorCode.Value, out getErrorMessageTemplate))
             {
-                return string.Format(errorMessageTemplate, commandType, volumeString, command.SymbolName);
+                return string.Format(getErrorMessageTemplate(), commandType, volumeString, command.SymbolName);
             }
 
             // Fallback for a null or unmapped code; {3} carries ServerErrorMessage as the server
